CameraShake builds the same shake vector and the same iTween argument set in three separate branches. The only real difference between them is whether the completion callback is attached. That makes the method hard to read, and any future tweak to the shake arguments has to be repeated in three places. The method should express "shake once, optionally release the player afterwards" with no change in behaviour for any caller.

CameraShake has two top-level branches keyed on enableMovement. The movement branch then splits on the player's CinematicMode. Each of the resulting three paths declares its own Vector3 vec from x, y and z. Each calls iTween.ShakePosition on this.gameObject with "amount", "time" and "delay". Only the path that switches cinematic mode on adds "oncomplete" with "unrestrictMovement". The method also calls player.GetComponent<PlayerProperties>() twice and playerObject.GetComponent<PlayerAnimation>() twice in quick succession. The duplication hides the one thing that actually varies. It also invites drift: if someone later adds an easetype or changes a key, it is easy to change only one of the three copies.

My plan is to build the vector and the argument table once, up front. The movement branch then only does its side work: it freezes the player, resets the animation, sets Idle, and, when it has just enabled cinematic mode, adds the "oncomplete" entry to the table. A single ShakePosition call at the end uses that table. iTween.Hash returns a Hashtable, so I name that type, which needs a using for System.Collections. I fetch PlayerProperties and PlayerAnimation once into locals.

I considered another approach: pass "oncomplete" conditionally inside the Hash call with a null value when no callback is wanted. iTween would probably still see the key and try to invoke it, so adding the key only when it is needed is safer. I also considered replacing the GameObject.Find("Player") lookup with the player field. The field can be set in the inspector to something else, though, so I keep the lookup as it is to avoid changing which object gets animated.

The order of effects stays the same. Cinematic mode is set, then the animation is reset and set to Idle, and only then does the shake start. If player is null while enableMovement is true, the method still throws before any shake begins, as it does now. Take the call CameraShake(0.05f, 0.05f, 0f, 0.4f, 0f, false), which the ghost enemy uses. Today it starts one ShakePosition with amount (0.05, 0.05, 0), time 0.4, delay 0 and no callback, and it does exactly that afterwards. Now take a call with enableMovement true while CinematicMode is false. Today that sets CinematicMode to true, resets the animation to Idle and shakes with "oncomplete" set to "unrestrictMovement". The new code produces the same table plus the same callback entry. If CinematicMode is already true, both versions shake without a callback and leave the mode alone, so the existing owner of cinematic mode stays in charge.

A test should pin down the three paths. With enableMovement false, exactly one shake starts and player state is untouched. With movement enabled and the mode off, the mode becomes true and the shake carries the callback. With the mode already on, the shake carries no callback. unrestrictMovement itself is not touched.

@@ -6,6 +6,7 @@
  * completion callback.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SmoothCamera2D : MonoBehaviour
 {
@@ -87,32 +88,29 @@
 	
 	public void CameraShake(float x, float y, float z, float duration, float delay, bool enableMovement = true)
 	{	
-		if(!enableMovement)
-		{			
-			Vector3 vec = new Vector3(x, y, z);
-			iTween.ShakePosition(this.gameObject, iTween.Hash("amount", vec, "time", duration, "delay", delay));
-		}
+		Vector3 vec = new Vector3(x, y, z);
+		Hashtable shakeArgs = iTween.Hash("amount", vec, "time", duration, "delay", delay);
 		
 		if(enableMovement)
 		{
 			GameObject playerObject = GameObject.Find("Player");
+			PlayerProperties playerProperties = player.GetComponent<PlayerProperties>();
 			
 			// Only a shake that turns cinematic mode on also turns it off at the end. If the mode
 			// was already on, whatever set it stays in charge.
-			if(player.GetComponent<PlayerProperties>().CinematicMode == false)
+			if(playerProperties.CinematicMode == false)
 			{
-				player.GetComponent<PlayerProperties>().CinematicMode = true;
-				playerObject.GetComponent<PlayerAnimation>().ResetPlayerAnimation();
-				playerObject.GetComponent<PlayerAnimation>().AnimMainState.SetAnimation("Idle", true);
+				playerProperties.CinematicMode = true;
+				PlayerAnimation playerAnimation = playerObject.GetComponent<PlayerAnimation>();
+				playerAnimation.ResetPlayerAnimation();
+				playerAnimation.AnimMainState.SetAnimation("Idle", true);
 				
-				Vector3 vec = new Vector3(x, y, z);
 				// iTween calls unrestrictMovement by name when the shake ends.
-				iTween.ShakePosition(this.gameObject, iTween.Hash("amount", vec, "time", duration, "delay", delay, "oncomplete", "unrestrictMovement"));
-			}else{
-				Vector3 vec = new Vector3(x, y, z);
-				iTween.ShakePosition(this.gameObject, iTween.Hash("amount", vec, "time", duration, "delay", delay));
+				shakeArgs.Add("oncomplete", "unrestrictMovement");
 			}
 		}
+		
+		iTween.ShakePosition(this.gameObject, shakeArgs);
 	}
 	
 	private void unrestrictMovement()
